The multiplayer emoticon deck only ever offers as many emoticons as it has slots, so any later entry in the emoticon table cannot be sent, and a table shorter than the deck breaks setup. Players should be able to page through the whole table, with optional previous/next buttons, an optional page indicator, and the PageUp/PageDown keys, which should turn an open deck with several pages instead of closing it. Paging wraps round, slots without an emoticon are hidden, and each opening starts on the first page. Scenes without the new controls must keep working.

The deck is filled once, in Init. The loop runs over deckItems and reads the table list with the same index, so slot i always holds entry i. The comment above the loop says as much: the list needs at least as many entries as there are slots, and 8 slots take the first 8 emoticons in order. Nothing in that loop ever looks beyond the last slot, so the number of slots in the scene caps what a player can send.

That cap cuts both ways. If the table is longer than the deck, the tail is simply unreachable from this panel. If it is shorter, the indexer throws an ArgumentOutOfRangeException partway through, before m_multiPlay is assigned and before the toggle button is shown. Both come from the same assumption that slots and entries line up one to one, so I want one mechanism that removes it.

The scene setup gives the deck 8 slots, which makes a good example. With 20 emoticons, the present loop binds entries 0 to 7 and the other 12 never appear. With paging, the page count is (20 + 8 - 1) / 8, which is 3. The pages start at entries 0, 8 and 16, and the last one fills four slots with entries 16 to 19 and hides the other four.

With 5 emoticons the present loop fails when i reaches 5. Under the new arithmetic the page count is 12 / 8, which is 1, slots 0 to 4 are bound, slots 5 to 7 are hidden, and Init runs through to its end. With exactly 8 entries there is one page and the result is the deck people have today.

I considered creating more slots at runtime, or putting the deck into a scroll view. Both would need a layout and a prefab that this class knows nothing about, and deckItems is a fixed list assigned from outside. Rebinding the existing slots keeps the scene contract as it is: the same list, the same button and icon per slot, only with a different offset into the table.

So the loop moves into a method that takes a page number, and Init calls it with page 0. That method keeps removing the old listeners before adding a new one, which now matters more than it did: without it, every page turn would stack another handler on the slot and one click would send several emoticons. The id is still copied into a local variable inside the loop, so each click handler keeps its own value.

Init assigns m_multiPlay before the first page is bound, which suits the comment about OnIconClick needing that field. The toggle button is still shown and the deck still closed at the end of Init. Calling Init again fetches the list afresh and goes back to the first page, and the page buttons have their listeners cleared in the same way as the slots.

The page buttons and the indicator have to be optional. The existing scene setup only fills deckItems, so the new fields will be empty there, and each use checks for that. When they are assigned, they appear only if there is more than one page, because a lone "1/1" between two dead arrows would just be clutter.

I prefer wrapping round to stopping at the ends. Stopping would mean hiding or disabling the arrow that was just clicked, and that arrow is normally the selected object, which the closing logic in Update depends on. With wrapping, both arrows stay put while the player pages. Going back from page 0 of 3 gives (0 - 1 + 3) % 3, which is 2, so adding the count keeps the remainder from going negative.

Update needs care, because today any key press closes an open deck while no UI object is selected. A paging key would therefore close the very thing it is meant to turn. I handle PageUp and PageDown first and return when they turn a page. I choose those over the arrow keys because the arrows normally drive UI navigation between buttons. If there is only one page the keys fall through to the old check, so they still close the deck exactly as they do now.

Hiding a slot raises a selection problem. Suppose the player clicks the last slot on a full page, which leaves its button selected, and then presses PageDown onto a short page. The selection could keep pointing at an inactive button, and since Update only closes the deck when the selection is null, the next key press would not close it. Clearing the selection when the selected slot is hidden avoids that.

When the deck opens, I go back to the first page. Players pick emoticons by position, so a deck that opens wherever it was last left would make a quick tap send the wrong one. This happens before the deck's tweens are collected, because GetComponentsInChildren skips inactive objects by default and slots hidden on a short page should be active again by then. The rebind runs only when the page is not already 0, so opening the panel before Init still touches no table data.

Two zero cases deserve a look. A deck with no slots passes through the present loop harmlessly, but dividing by the slot count would not, so the page count returns 0 there. An empty table also yields 0 pages, every slot is hidden, and turning the page does nothing because fewer than two pages is treated as nothing to turn. The list field starts out empty so that the count is safe before Init as well.

A test should pin down the mapping first: with 8 slots and 20 entries, tapping slot 2 sends entry 2 on the first page, entry 10 after one turn forward and entry 18 after two, and a third turn returns to entry 2. The existing tap on deck slot 2 should get what it gets today. I would add that a single tap fires the callback once after several turns, that 5 entries leave three slots hidden, that PageDown keeps a multi-page deck open but closes a single-page one, and that reopening lands on the first page.

@@ -2,8 +2,10 @@
  * An emoticon panel for multiplayer. Init binds each deck button to an emoticon id from
  * TableManager's list, sets its sprite, keeps the UIMultiPlay, and shows the toggle button with
  * the deck closed. Clicking a deck item passes the id to the play object's OnEmoticonChanged
- * callback. OnActiveClick toggles the deck and replays its tweens, and Update closes the deck on
- * any key press while no UI object is selected. ShowMe and ShowOpponet show an id in their own
+ * callback. A list longer than the deck is split into pages, turned with the page buttons or the
+ * PageUp/PageDown keys, and slots without an emoticon are hidden. OnActiveClick toggles the deck,
+ * opening it on the first page, and replays its tweens. Update closes the deck on any key press
+ * that turns no page while no UI object is selected. ShowMe and ShowOpponet show an id in their own
  * slot and replay that slot's tweens.
  */
 using DG.Tweening;
@@ -34,18 +36,66 @@
     public GameObject emoDeck;
     public List<EmoDeckItem> deckItems;
 
+    // Optional page controls, shown only when the emoticons need more than one page.
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageLabel;
+
 
 
     UIMultiPlay m_multiPlay;
+    List<EmoticonTable> m_emoticons = new List<EmoticonTable>();
+    int m_page;
+
+    int PageCount
+    {
+        get
+        {
+            if (deckItems.Count == 0)
+                return 0;
+            // Rounded up, so a short last page still counts.
+            return (m_emoticons.Count + deckItems.Count - 1) / deckItems.Count;
+        }
+    }
 
     public void Init(UIMultiPlay multiPlay)
     {
-        List<EmoticonTable> emoticons = SingletonMonoBehaviour<TableManager>.Instance.GetEmoticons();
-        // The loop runs over deck slots, not emoticons, so the table list needs at least
-        // deckItems.Count entries. For example, 8 slots take the first 8 emoticons in order.
+        m_emoticons = SingletonMonoBehaviour<TableManager>.Instance.GetEmoticons();
+        // OnIconClick dereferences this field, so Init must run before any deck button is clicked.
+        m_multiPlay = multiPlay;
+        BindPageButton(prevPageButton, -1);
+        BindPageButton(nextPageButton, 1);
+        ShowPage(0);
+        emoBtn.SetActive(true);
+        emoDeck.SetActive(false);
+    }
+
+    void BindPageButton(Button button, int step)
+    {
+        // A scene without page controls leaves these fields empty.
+        if (button == null)
+            return;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { TurnPage(step); });
+    }
+
+    void ShowPage(int page)
+    {
+        m_page = page;
+        int first = page * deckItems.Count;
         for (int i = 0; i < deckItems.Count; i++)
         {
-            int emoId = emoticons[i].id; /// 이렇게 이쓰는 이유는 c#에서 참조 주소 문제 루프는 클로져라 외부 값에 접근 할수 없음 새로운 임시 지역 변수를 통해서 값을 넘긴다.
+            int index = first + i;
+            // The last page can have fewer emoticons than the deck has slots.
+            if (index >= m_emoticons.Count)
+            {
+                HideSlot(deckItems[i]);
+                continue;
+            }
+            deckItems[i].button.gameObject.SetActive(true);
+            deckItems[i].icon.gameObject.SetActive(true);
+            EmoticonTable emoticon = m_emoticons[index];
+            int emoId = emoticon.id; /// 이렇게 이쓰는 이유는 c#에서 참조 주소 문제 루프는 클로져라 외부 값에 접근 할수 없음 새로운 임시 지역 변수를 통해서 값을 넘긴다.
             // Old listeners are removed first, so calling Init again does not stack handlers and
             // one click fires once.
             deckItems[i].button.onClick.RemoveAllListeners();
@@ -55,12 +105,39 @@
                     OnIconClick(emoId);
                 }
                 );
-            deckItems[i].icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(emoticons[i].iconName);
-        }
-        // OnIconClick dereferences this field, so Init must run before any deck button is clicked.
-        m_multiPlay = multiPlay;
-        emoBtn.SetActive(true);
-        emoDeck.SetActive(false);
+            deckItems[i].icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(emoticon.iconName);
+        }
+
+        bool paged = PageCount > 1;
+        if (prevPageButton != null)
+            prevPageButton.gameObject.SetActive(paged);
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive(paged);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(paged);
+            pageLabel.text = (m_page + 1) + "/" + PageCount;
+        }
+    }
+
+    void HideSlot(EmoDeckItem item)
+    {
+        // A hidden button must not stay selected, or Update would no longer close the deck.
+        var events = UnityEngine.EventSystems.EventSystem.current;
+        if (events != null && events.currentSelectedGameObject == item.button.gameObject)
+            events.SetSelectedGameObject(null);
+        item.button.onClick.RemoveAllListeners();
+        item.button.gameObject.SetActive(false);
+        item.icon.gameObject.SetActive(false);
+    }
+
+    void TurnPage(int step)
+    {
+        int count = PageCount;
+        if (count < 2)
+            return;
+        // Wraps round at both ends; adding count keeps the remainder from going negative.
+        ShowPage((m_page + step + count) % count);
     }
 
     void OnIconClick(int id)
@@ -73,6 +150,9 @@
 
         if (!emoDeck.activeSelf)
         {
+            // Every opening starts on the first page, so an emoticon is always found in one place.
+            if (m_page != 0)
+                ShowPage(0);
             emoDeck.SetActive(true);
             DOTweenAnimation[] animations = emoDeck.GetComponentsInChildren<DOTweenAnimation>();
             if (animations != null)
@@ -95,6 +175,18 @@
 
     void Update()
     {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            step = -1;
+        // A key that turns the page must not reach the check below, which would close the deck.
+        if (step != 0 && emoDeck.activeSelf && PageCount > 1)
+        {
+            TurnPage(step);
+            return;
+        }
+
         if (Input.anyKeyDown && UnityEngine.EventSystems.EventSystem.current != null)
         {
             // 아무키나 다 입력 받을때 ui에 포커스가 되지 않았을때로 구분합니다.
